The download task spells the same bookkeeping out again and again. The four listener subscriptions and the retry setup appear once as they are attached and again, mirrored, as they are removed. Every reply handler ends with the same pair of assignments to the file state and the task state. The loop and Finish each test the state with long comparisons that say nothing of their intent. A new handler or state could easily be wired in one place and forgotten in the other. I want this tidied so each rule is stated once. Behaviour, events and the states callers see must stay exactly as they are.

Today InternalTrigger attaches four handlers to the listener inline: HandleOpenFile, HandleFileBlock, HandleEndOfFile and HandleNegack. It then calls RetryBadMessagesOfType("F", "G"). Inside the finally block it repeats the same four events with -= and calls RemoveMessageHandling. The two halves belong together, because every subscription must have a matching removal. Yet they sit some forty lines apart, with the whole block loop between them. Adding a fifth listener event means remembering to touch both spots, and nothing near either spot says so.

Each reply handler also finishes the same way. HandleOpenFile sets CurrentFileState to OpenReceived and InternalTaskState to ResponseReceived. HandleFileBlock and HandleEndOfFile set CurrentFileState to BlockReceived and InternalTaskState to ResponseReceived. HandleNegack sets Rejected or TaskAborted, then InternalTaskState to NegackReceived. That pattern appears four times, always file state first and task state second.

The order probably matters. Exchange most likely waits until InternalTaskState leaves WaitingForResponse, and the loop then reads CurrentFileState at once. So the file state should already be in place when the task state changes. One small helper, Advance(FileState next, ADRTaskState taskState), states that order once. All four handlers then make the move through a single line.

The state tests are the third spot. The while condition reads "CurrentFileState == FileState.OpenReceived || CurrentFileState == FileState.BlockReceived". The else-if in Finish reads "CurrentFileState == FileState.OpenRequested || CurrentFileState == FileState.BlockRequested". Each is used only once. But the two sets are halves of one idea: a request either waits for its reply or has had its reply accepted. Naming them as two private properties, HasAcceptedReply and IsAwaitingReply, places them side by side. The loop and Finish then read as what they mean.

For the subscriptions I considered one method taking a bool that switches between += and -=. It still has to list the four events twice, because C# cannot pass an event as a value. It would also hide which branch runs at each call site. Two plain methods, AttachHandlers and DetachHandlers, placed next to each other at the end of the class, are easier to read. The pairing is then visible in one screen.

RetryBadMessagesOfType goes into AttachHandlers and RemoveMessageHandling into DetachHandlers. They are set up and undone together just like the events, and the comment about F and G messages moves with them. InternalTrigger keeps calling AttachHandlers before the try, just as the inline code ran before it. DetachHandlers is called from the finally, so the existing comment still holds: handlers are removed even when an exchange throws.

I am deliberately not touching the guards at the top of each handler. They differ on purpose. HandleOpenFile accepts only in OpenRequested. HandleFileBlock accepts only in BlockRequested and also checks e.Index against _received. HandleEndOfFile accepts only in BlockRequested. HandleNegack checks InternalTaskState rather than the file state. Folding these into one helper would blur real differences. HandleFileBlock's progress reporting also stays inline, since it is specific to that handler.

The ternary in HandleNegack stays as it is and just becomes the first argument to Advance. Its result is the same: OpenRequested gives Rejected, and any other state gives TaskAborted.

Take a 1000-byte file read in one block. The open reply arrives in OpenRequested with FileSize 1000. Before and after the change, _fileSize becomes 1000, CurrentFileState becomes OpenReceived, and InternalTaskState becomes ResponseReceived. HasAcceptedReply is then true, so the loop runs, where the old condition was true for the same state. The block request goes out with offset 0 and a block size of at most 1000. A block with Index 0 and 1000 bytes is written, and _received becomes 1000. Advance sets BlockReceived and ResponseReceived. On the next pass _received >= _fileSize holds, and the state becomes DownloadComplete.

Now take a silent recorder. The open request goes out, no reply comes, and CurrentFileState stays OpenRequested. HasAcceptedReply is false for OpenRequested, so the loop does not run, as before. In Finish, with no abort requested, IsAwaitingReply is true for OpenRequested. The state becomes NoResponse, the status Fail, and the text DOWNLOAD_INVALID. A negative acknowledge at the same point goes through Advance and yields Rejected with NegackReceived. Neither property matches Rejected, so Finish leaves it and reports Fail, exactly as the old comparisons did.

Nothing visible to other code changes. CurrentFileState, the public properties, and the events OnFileDownloaded, OnRequestingBlock, OnOpeningFile and OnProgressUpdate keep their names and signatures. The multiple-file task still subscribes to the same events and switches on the same CurrentFileState values. All the new members are private. The file header comment still describes the flow correctly. I update the comment on the retry call so it points to the method that now undoes it.

A test should pin down the order in which a reply moves the states. After an open reply, CurrentFileState is OpenReceived by the time InternalTaskState reads ResponseReceived. A negative acknowledge after the open request gives Rejected, and one after a block request gives TaskAborted. Another test should show that after a run, normal or thrown, a later event raised on the listener leaves CurrentFileState unchanged, which proves DetachHandlers removed every subscription. Finally, a no-reply run should still end as NoResponse, and an aborted run as DownloadCanceled.

@@ -79,13 +79,7 @@
             // the loop ends.
             var download = new FileDownloadEventArgs(FileName, FileType, MediaNumber, _file);
 
-            Listener.OnOpenFile += HandleOpenFile;
-            Listener.OnFileBlock += HandleFileBlock;
-            Listener.OnFileDownloaded += HandleEndOfFile;
-            Listener.OnNegack += HandleNegack;
-            // Bad messages of types F and G, the open and block replies, are retried until
-            // RemoveMessageHandling undoes this.
-            RetryBadMessagesOfType("F", "G");
+            AttachHandlers();
             try
             {
                 OnOpeningFile?.Invoke(download);
@@ -99,7 +93,7 @@
 
                 // A Rejected, TaskAborted or still-waiting state left by the last exchange ends
                 // the loop.
-                while (CurrentFileState == FileState.OpenReceived || CurrentFileState == FileState.BlockReceived)
+                while (HasAcceptedReply)
                 {
                     // For example, with a 1000-byte file and a maximum block size of at least
                     // 1000, one block brings _received to 1000, and the next pass ends as
@@ -126,11 +120,7 @@
             {
                 // Handlers are removed even when an exchange throws, so later traffic on the same
                 // listener does not reach this task.
-                Listener.OnOpenFile -= HandleOpenFile;
-                Listener.OnFileBlock -= HandleFileBlock;
-                Listener.OnFileDownloaded -= HandleEndOfFile;
-                Listener.OnNegack -= HandleNegack;
-                RemoveMessageHandling();
+                DetachHandlers();
             }
 
             Finish(download);
@@ -143,7 +133,7 @@
             {
                 CurrentFileState = FileState.DownloadCanceled;
             }
-            else if (CurrentFileState == FileState.OpenRequested || CurrentFileState == FileState.BlockRequested)
+            else if (IsAwaitingReply)
             {
                 // A request left without an accepted reply counts as no response.
                 CurrentFileState = FileState.NoResponse;
@@ -179,8 +169,7 @@
             // uint.MaxValue maps to long.MaxValue, which also turns off the percentage updates in
             // HandleFileBlock.
             _fileSize = e.FileSize == uint.MaxValue ? long.MaxValue : e.FileSize;
-            CurrentFileState = FileState.OpenReceived;
-            InternalTaskState = ADRTaskState.ResponseReceived;
+            Advance(FileState.OpenReceived, ADRTaskState.ResponseReceived);
         }
 
         /// <summary>
@@ -202,8 +191,7 @@
                 OnProgressUpdate?.Invoke(this, new ProgressEventArgs(FileName, _fileSize, _received, 2));
             }
 
-            CurrentFileState = FileState.BlockReceived;
-            InternalTaskState = ADRTaskState.ResponseReceived;
+            Advance(FileState.BlockReceived, ADRTaskState.ResponseReceived);
         }
 
         private void HandleEndOfFile(object sender, CommunicationEventArgs e)
@@ -212,8 +200,7 @@
             // lets the loop see _endOfFile and finish.
             if (CurrentFileState != FileState.BlockRequested) return;
             _endOfFile = true;
-            CurrentFileState = FileState.BlockReceived;
-            InternalTaskState = ADRTaskState.ResponseReceived;
+            Advance(FileState.BlockReceived, ADRTaskState.ResponseReceived);
         }
 
         private void HandleNegack(object sender, CommunicationEventArgs e)
@@ -222,8 +209,53 @@
             if (InternalTaskState != ADRTaskState.WaitingForResponse) return;
             // After the open request it rejects the file; after a block request it aborts the
             // download. Either state ends the loop.
-            CurrentFileState = CurrentFileState == FileState.OpenRequested ? FileState.Rejected : FileState.TaskAborted;
-            InternalTaskState = ADRTaskState.NegackReceived;
+            Advance(CurrentFileState == FileState.OpenRequested ? FileState.Rejected : FileState.TaskAborted, ADRTaskState.NegackReceived);
+        }
+
+        /// <summary>
+        /// True when the last exchange left an accepted open or block reply, so the block loop may
+        /// ask for more.
+        /// </summary>
+        private bool HasAcceptedReply =>
+            CurrentFileState == FileState.OpenReceived || CurrentFileState == FileState.BlockReceived;
+
+        /// <summary>
+        /// True when an open or block request is still without an accepted reply.
+        /// </summary>
+        private bool IsAwaitingReply =>
+            CurrentFileState == FileState.OpenRequested || CurrentFileState == FileState.BlockRequested;
+
+        /// <summary>
+        /// Moves the download to its next state and records how the reply went. The file state is
+        /// set before the task state.
+        /// </summary>
+        private void Advance(FileState next, ADRTaskState taskState)
+        {
+            CurrentFileState = next;
+            InternalTaskState = taskState;
+        }
+
+        /// <summary>
+        /// Subscribes the reply handlers. Every step here is undone by DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            Listener.OnOpenFile += HandleOpenFile;
+            Listener.OnFileBlock += HandleFileBlock;
+            Listener.OnFileDownloaded += HandleEndOfFile;
+            Listener.OnNegack += HandleNegack;
+            // Bad messages of types F and G, the open and block replies, are retried until
+            // DetachHandlers undoes this through RemoveMessageHandling.
+            RetryBadMessagesOfType("F", "G");
+        }
+
+        private void DetachHandlers()
+        {
+            Listener.OnOpenFile -= HandleOpenFile;
+            Listener.OnFileBlock -= HandleFileBlock;
+            Listener.OnFileDownloaded -= HandleEndOfFile;
+            Listener.OnNegack -= HandleNegack;
+            RemoveMessageHandling();
         }
     }
 }
